The update and save-as menu commands on the resource consumption vs item form each carry their own copy of the same connection, wait cursor, error message and clean-up handling. The four filter labels (phase, WF, item, resource) likewise each repeat the same steps for taking a picker's choice, and building the temporary definition tests for null again after the object has already been used. A fix to any of these has to be made several times and is easy to miss. Each rule should exist once, with everything the user sees staying exactly as it is.

The two menu handlers that store a definition, `mnuFileUpDateCurRepDef_Click` and `mnuFileSave_Click`, are wrapped in the same shell. Each creates a `SqlConnection` from `GVar.ConnString.CQPrj`, sets the form's cursor to the wait cursor, enters a `try`, shows `ex.Message` in a message box on any exception, and in `finally` closes the connection and puts the default cursor back. Only the work inside the `try` differs. If I want to change how errors are reported or how the cursor is restored, I have to find both copies and keep them in step.

The label handlers have the same problem on a smaller scale. `lblPhase_Click`, `lblWF_Click`, `lblItem_Click` and `lblRes_Click` each show a picker, compare `GVar.PTM.Sel.Item` with "-9999", and otherwise copy it into their own label. The comment in the first handler even says that every picker follows the same pattern, which is a sign that the pattern wants a single home. The sentinel "-9999" is spelled out four times, and a typo in one of them would make that label display the sentinel instead of keeping its text.

The third spot is in building the temporary definition. It reads `xRepDef.xName` into `myName` and then asks whether `xRepDef` is null. If it were null, the read on the line above would already have thrown, so the test cannot catch anything. It reads as protection that isn't there, and I drop it. This assumes `ReportDef` has no unusual `==` operator, which is very probably the case.

For the store handlers I put the shell into one private method, `xRunWithPrjConn`, which takes the work as an `Action<SqlConnection>`. The other obvious cut is a method that also builds the definition, sets its name, opens the connection and stores the result. That would share a little more, but the two commands do not line up: save-as first shows an input dialog and rebuilds the report menu at the end, while update takes its name straight from `lblRptName`. Folding those differences in means extra parameters or a special value for "stop here", and it risks moving steps around. A shell that knows nothing about reports leaves each command's sequence intact and readable in its own handler.

Keeping the dialog inside the delegate matters. Today the save handler sets the wait cursor before `frmKXInputBox` is created, and an exception from that dialog ends in the message box. If I prompted for the name first and entered the shared method only afterwards, the cursor would look different during the prompt and a dialog failure would escape the handler. With the whole former `try` body passed as the delegate, both points stay as they are.

The shared method creates the connection but does not open it. The update handler calls `PrjConn.Open()` only just before `ReportDefs.xUpDate`, after the definition has been built, so a run that stops early never touches the database. If the shared method opened the connection up front, a server that is down would produce an error message even where the handler would have returned silently. The save handler probably has the same order and opens the connection in its own body, so leaving the opening to the delegate suits both. Closing a connection that was never opened is harmless, and the present `finally` already does so on early returns.

An early `return` inside the body now leaves the delegate rather than the event handler. Nothing follows the call to `xRunWithPrjConn` in either handler, so the effect is identical: `finally` runs, the connection closes and the cursor goes back. The `return;` after the message box in the old `catch` blocks has nothing after it to skip either, so the shared version does without it. The comment in the update handler that credits `finally` with restoring the cursor needs rewording, because that block no longer sits in the same method.

Take an update where `xUpDate` throws an exception with the message "Timeout expired". Under the present lines the handler's own `catch` shows "Timeout expired", then the connection closes and the cursor becomes the default one. Under the new lines the exception leaves the delegate, the `catch` in `xRunWithPrjConn` shows the same text, and the same two clean-up steps follow in the same order. When `xAddTempRepDef` returns false instead, both versions show nothing and only restore the cursor.

For the labels I add `xPickInto`, which takes the label and the picker. The picker is still constructed in the handler, because the constructors differ: the phase and resource pickers take `mRepTypeID` as well as the current text, and the other two take only the text. The parameters are typed `Control` and `Form`, which is as much as the method needs, since it only calls `ShowDialog` and sets `Text`. The pickers are used as dialogs today, so they are almost certainly ordinary forms. I do not start disposing them here, since that is a separate question.

Say `lblItem` shows "All" and the user backs out, so that `GVar.PTM.Sel.Item` holds "-9999". Today the handler returns and the label still reads "All"; with `xPickInto` the same comparison returns before the assignment and the label still reads "All". If the picker leaves "Pipe" instead, the label becomes "Pipe" in both cases. `lblDateRange_Click` looks similar but belongs apart, because it shows `FrmDateRange` and takes no value from `GVar.PTM.Sel.Item`.

Nothing outside the form has to follow. The main window opens it from its reports menu through the parameterless constructor, which is untouched, and the event handlers keep their names and signatures, so the designer wiring still holds. Both new methods are private.

A check should pin down the outcomes rather than the structure. For the store commands that means an early stop with no message, an exception shown once with its own text, and the default cursor afterwards in every case. For each of the four labels it means that "-9999" leaves the text alone and any other value replaces it, and that the choice lands in the label that was clicked, since passing the wrong label is the one new mistake this shape makes possible.

@@ -74,14 +74,11 @@
 
         private void mnuFileUpDateCurRepDef_Click(object sender, EventArgs e)
         {
-            SqlConnection PrjConn = new SqlConnection(GVar.ConnString.CQPrj);
-
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            try
+            this.xRunWithPrjConn(PrjConn =>
             {
                 ReportDef fRepDef = new ReportDef();
-                // Returns with no message when no stored definition exists for the type; finally
-                // still restores the cursor.
+                // Returns with no message when no stored definition exists for the type;
+                // xRunWithPrjConn still restores the cursor.
                 if (!this.xAddTempRepDef(out fRepDef))
                 {
                     return;
@@ -93,11 +90,25 @@
 
                 PrjConn.Open();
                 ReportDefs.xUpDate(PrjConn, mRepTypeID, fRepDef);
+            });
+        }
+
+        /// <summary>
+        /// Runs xWork under the wait cursor with a project connection that xWork opens itself. An
+        /// exception is shown to the user; the connection is closed and the cursor restored always.
+        /// </summary>
+        private void xRunWithPrjConn(Action<SqlConnection> xWork)
+        {
+            SqlConnection PrjConn = new SqlConnection(GVar.ConnString.CQPrj);
+
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                xWork(PrjConn);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return;
             }
             finally
             {
@@ -152,10 +163,7 @@
 
         private void mnuFileSave_Click(object sender, EventArgs e)
         {
-            SqlConnection PrjConn = new SqlConnection(GVar.ConnString.CQPrj);
-
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            try
+            this.xRunWithPrjConn(PrjConn =>
             {
                 frmKXInputBox MyDialog = new frmKXInputBox();
                 MyDialog.ShowDialog();
@@ -183,17 +191,7 @@
 
                 // Rebuilt so the newly saved name appears in the menu.
                 this.xPopReportMenu();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            finally
-            {
-                PrjConn.Close();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            });
         }
 
         private void mnuFileExit_Click(object sender, EventArgs e)
@@ -263,34 +261,35 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Shows a picker and puts its choice into xLabel; "-9999" in GVar.PTM.Sel.Item means no
+        /// choice, so the label keeps its text.
+        /// </summary>
+        private void xPickInto(Control xLabel, Form xPicker)
+        {
+            xPicker.ShowDialog();
+            if (GVar.PTM.Sel.Item == "-9999") return;
+            xLabel.Text = GVar.PTM.Sel.Item;
+        }
+
         private void lblPhase_Click(object sender, EventArgs e)
         {
-            // Each picker follows the same pattern: "-9999" in GVar.PTM.Sel.Item means no choice,
-            // so the label keeps its text.
-            new frmRepLstPhase(mRepTypeID, this.lblPhase.Text).ShowDialog();
-            if (GVar.PTM.Sel.Item == "-9999") return;
-            this.lblPhase.Text = GVar.PTM.Sel.Item;
+            this.xPickInto(this.lblPhase, new frmRepLstPhase(mRepTypeID, this.lblPhase.Text));
         }
 
         private void lblWF_Click(object sender, EventArgs e)
         {
-            new frmRepLstWF(this.lblWF.Text).ShowDialog();
-            if (GVar.PTM.Sel.Item == "-9999") return;
-            this.lblWF.Text = GVar.PTM.Sel.Item;
+            this.xPickInto(this.lblWF, new frmRepLstWF(this.lblWF.Text));
         }
 
         private void lblItem_Click(object sender, EventArgs e)
         {
-            new frmRepLstItem(this.lblItem.Text).ShowDialog();
-            if (GVar.PTM.Sel.Item == "-9999") return;
-            this.lblItem.Text = GVar.PTM.Sel.Item;
+            this.xPickInto(this.lblItem, new frmRepLstItem(this.lblItem.Text));
         }
 
         private void lblRes_Click(object sender, EventArgs e)
         {
-            new frmRepLstRes(mRepTypeID, this.lblRes.Text).ShowDialog();
-            if (GVar.PTM.Sel.Item == "-9999") return;
-            this.lblRes.Text = GVar.PTM.Sel.Item;
+            this.xPickInto(this.lblRes, new frmRepLstRes(mRepTypeID, this.lblRes.Text));
         }
 
         private void lblDateRange_Click(object sender, EventArgs e)
@@ -316,10 +315,6 @@
             }
 
             string myName = xRepDef.xName;
-            if (xRepDef == null)
-            {
-                return false;
-            }
 
             // Result mode defaults to "Q"; with rbtA checked it becomes "A", so the mode follows
             // Amt alone.
